When the server fails to accept a finished package, the publish ends and the package goes away with the temporary files, so nobody can inspect it or load it by hand. Let clients set a FailedPackagePath on the publisher, so that the package is copied there when sending fails. The original error must still come through, a failed copy should only add a warning, and leaving it unset changes nothing.

The sending step opens the file at mTemporaryPackageFile and hands the stream to ApplyPackage in a single call. If that call throws, the using block closes the stream and the exception goes straight on to the finally that follows. That cleanup probably deletes the temporary folder and the package with it, though I still have to check it. By the time a client learns of the failure, the one artefact that would explain it is gone, even though it was fully built.

I want the copy made at exactly this point, because only here are both facts known: the package is complete, and the server call has failed. A client could copy the file itself before sending starts, but it would then copy every package and have to throw away the good ones. Switching off the cleanup is worse, since it leaves folders behind in the temp area and gives the client no path of its own choosing. An optional destination on the publisher is the smallest thing that serves the need, and it sits naturally beside the existing property for the temporary folder.

The order of the blocks matters. The try has to enclose the using statement, so that the stream is already disposed when the catch runs and the copy does not compete with an open handle. The catch ends in a bare throw, so the caller receives the same exception as today. The copy gets its own try: if the target directory is missing or not writable, that second exception must not replace the first, so its message goes into the log as a warning. An existing file at the destination is overwritten, because the publisher is reached through a shared instance and the same path may well serve several runs. I state that in the property's comment.

Take a path of "D:\failed\plan.mgp" and a server call that throws. Under the present lines the exception leaves and no copy exists anywhere. Under the new ones plan.mgp holds the package and the same exception leaves. With the path null, the condition is false and the exception simply passes through, as it does now. The existing publish command takes the shared instance and calls AsyncPublish without setting any such path, so it keeps its current behaviour. When the call succeeds, the catch never runs and no file is written, whatever the path is.

A test should use a connection whose ApplyPackage throws and check that the copy exists and that the original exception is the one recorded. A second case should point at a directory that does not exist and expect one extra warning alongside that same exception. A third should let the call succeed with a path set and confirm that nothing appears there. Because the setting stays on the instance between runs, each test has to put it back to null afterwards.

@@ -554,10 +554,30 @@
 				log.SendingData();
 				// The whole package goes to the server in one ApplyPackage call. Nothing is
 				// applied resource by resource.
-				using (FileStream fileStream = new FileStream(mTemporaryPackageFile, FileMode.Open))
-				{
-					mConfiguration.Connection.ApplyPackage(fileStream);
-					fileStream.Close();
+				try
+				{
+					using (FileStream fileStream = new FileStream(mTemporaryPackageFile, FileMode.Open))
+					{
+						mConfiguration.Connection.ApplyPackage(fileStream);
+						fileStream.Close();
+					}
+				}
+				catch (Exception)
+				{
+					// The stream is closed by now, so the package can be copied. A failed copy is
+					// only a warning and never hides the error from the server call.
+					if (!string.IsNullOrEmpty(FailedPackagePath))
+					{
+						try
+						{
+							File.Copy(mTemporaryPackageFile, FailedPackagePath, true);
+						}
+						catch (Exception copyException)
+						{
+							log.AddWarning(copyException.Message);
+						}
+					}
+					throw;
 				}
 			}
 			finally
@@ -1012,6 +1032,14 @@
 		{
 			get { return mTemporaryFolder; }
 		}
+
+		/// <summary>
+		/// Gets or sets the file the package is copied to when sending it to the server fails.
+		/// An existing file is overwritten. No copy is kept when this is null or empty, which is
+		/// the default. The value stays in effect for later runs.
+		/// </summary>
+		public string FailedPackagePath
+		{ get; set; }
 
 		#region Members
 
